Several settings enums say something in their member names that their numbers do not carry: how long a chime wait or a fade lasts, the speaker-line and supply voltage, whether an audio input is line or mic and has phantom power or ANC, and whether an event is level or pulse controlled. Code that needs one of these facts has to keep its own table, and scaling or comparing the raw numbers gives wrong answers. We want these facts available as values from the data class library itself, with every existing member name and number unchanged.

The enums here are written as storage codes first. Wait_3000ms is -5 and Wait_4000ms is -6, and the ChimeWait summary already warns that a duration cannot be scaled from the number. The FadeTime summary says much the same: ms_1000 is 0, ms_10000 is 9, ms_0000 is 10 and ms_0500 is 13, and comparing two values does not compare their times. The warnings are correct, but they leave the reader with a problem and no answer to it.

The cause is simply that the meaning lives in the identifier. Nothing at run time turns ms_0500 into 500 short of parsing the name or writing a lookup. Any code that drives a fade, draws a time axis or checks a voltage probably ends up with a private table, and each table is one more place that can disagree with the enum.

Renumbering the members so that the value is the quantity would be the most direct cure, and I reject it. These numbers are explicitly backed by short and byte, and they are very likely written into settings data or sent to equipment, so a changed number would change what stored data means. The names have to stay as well: a wizard view model pairs a label with RMModel.RM500, and other code passes AudioSource.Aux and AudioSource.Chime by name. So everything I do sits beside the enums and alters none of them.

C# enums cannot hold methods, which leaves extension methods on static classes. I put each class directly after its enum instead of collecting them all in one helper. Whoever adds a fade length then sees the matching table on the same screen. The naming is uniform, the enum's name plus Traits, and the header comment explains the convention and says that a new member needs a line in the class too.

For the two time enums I spell out one case per member. Arithmetic is tempting for ChimeWait, since the first five values step evenly, but it breaks at the end of the range. Multiplying by -500 turns Wait_2000ms (-4) into 2000 correctly and Wait_3000ms (-5) into 2500, which is wrong. FadeTime is worse: adding one and multiplying by 1000 is right for ms_1000 to ms_10000, but gives 14000 for ms_0500. With a case per member the results are 2000, 3000 and 500, and the table can be checked by eye against the names.

Parsing the digits out of ToString would avoid the tables, but it makes a rename silently change behaviour and costs a string on each call. I prefer to keep that idea for a test, where it acts as an independent check on the hand-written cases.

An unnamed value needs a decision, because a cast such as (FadeTime)14 succeeds without complaint. For times and voltages I throw ArgumentOutOfRangeException carrying the offending value. Returning 0 would be misleading: Wait_0000ms and ms_0000 both legitimately mean zero milliseconds, so a corrupt value would look like a valid choice. A caller that reads raw data and wants to tolerate junk has to check before asking, and the summaries say that the methods throw.

Audio input is different, since the questions are yes or no. AudioInUseTraits offers IsLine, IsMic, HasPhantom and HasAnc, and an unnamed byte such as 8 gets false from all four. That reads naturally as "not known to be any of these" and matches what Unuse gives. I extend the AudioInUse summary with this, because it already discusses bytes outside 0 to 7.

ANC_Line_Phantom shows why four independent questions are better than one classification. It is a line input, it has phantom power and it uses ANC, so IsLine, HasPhantom and HasAnc are all true and IsMic is false. Today the same fact can only be had by comparing against the right set of members, and it is easy to forget that phantom power also appears on a line member. HasAnc could be a test for 4 or more, since the ANC members take 4 to 7, but that would accept 8 and above too, so I name the members.

For EventFunc the useful fact is the _Level or _Pulse suffix, and the TerminalControl enum already has exactly those two members, so GetTerminalControl returns that type instead of a new one. Most events have neither suffix. For those I return null: TerminalControl.Level is 0, so a plain default would claim level control for something like RmTalk. PowerOn_Pulse gives Pulse, PowerOn_Level gives Level, and an unnamed byte gives null as well, since it has no suffix either.

The two voltage enums are small, but they have the same flaw. PowerSupply.v100 is 0 and v230 is 1, so a cast gives 0 or 1 where a reader might expect 100 or 230. ToVolts returns 100 and 230, and for AmpSpVol it returns 100, 70 and 50. I describe these as nominal figures because the name is all I have to go on; anyone who needs a more exact line voltage for a power calculation should not take it from here.

Compatibility is mostly a matter of adding only new names. The methods are extensions, so they cannot take over from an existing instance member. ToMilliseconds and ToVolts each exist for two enums, and the receiver type decides between them. If another helper in the program already extends one of these enums with the same method name and signature, a call to it could become ambiguous; I consider that unlikely given the Traits naming and the narrow purpose, but a full build of the solution still has to confirm it. The only import I need is System, for the exception type.

Tests should pin the tables from the outside. For ChimeWait and FadeTime, a loop over Enum.GetValues can parse the digits out of each name and compare them with ToMilliseconds, which also fails when somebody adds a member without its case. The same approach works for ToVolts. Single assertions should cover Wait_3000ms giving 3000, ms_0500 giving 500, and the throw for (FadeTime)14 and (ChimeWait)1.

For the other two classes I would write a full table for the eight AudioInUse members plus the value 8, and check that each EventFunc member gives Level or Pulse exactly when its name ends in that suffix and null otherwise. One more assertion worth having is that the raw numbers stay put, for example that ms_0500 is still 13 and Wait_4000ms is still -6, since keeping them fixed is the reason for solving the problem this way.

@@ -5,7 +5,14 @@
  * so inserting or reordering a member shifts the value of every later member. Several enums hold
  * aliases that share a value with another member, so ToString or Enum.GetName on that value can
  * return either name, and a switch cannot list both.
+ *
+ * Where a member's name states something its number does not (a time, a voltage, the kind of audio
+ * input, level or pulse control), a static class named after the enum with the suffix Traits gives
+ * it as a value. Those classes list the members one by one, so a member added to such an enum needs
+ * a line there as well.
  */
+using System;
+
 namespace DataClass
 {
     public enum ABLineHowTo : byte
@@ -25,7 +32,8 @@
 
     /// <summary>
     /// Values are 0 to 7 in declaration order, and the ANC members take 4 to 7; a byte outside 0 to
-    /// 7 still casts to this type without error but matches no member.
+    /// 7 still casts to this type without error but matches no member, and AudioInUseTraits answers
+    /// false to every question about it.
     /// </summary>
     public enum AudioInUse : byte
     {
@@ -39,6 +47,43 @@
         ANC_Mic_Phantom    // ANC + マイク(ダイナミックマイク+ファンタム電源)
     }
 
+    /// <summary>
+    /// What the name of an AudioInUse member says about the input. Unuse gets false from every
+    /// method.
+    /// </summary>
+    public static class AudioInUseTraits
+    {
+        public static bool IsLine(this AudioInUse audio)
+        {
+            return audio == AudioInUse.Line
+                || audio == AudioInUse.ANC_Line
+                || audio == AudioInUse.ANC_Line_Phantom;
+        }
+
+        public static bool IsMic(this AudioInUse audio)
+        {
+            return audio == AudioInUse.Mic
+                || audio == AudioInUse.Mic_Phantom
+                || audio == AudioInUse.ANC_Mic
+                || audio == AudioInUse.ANC_Mic_Phantom;
+        }
+
+        public static bool HasPhantom(this AudioInUse audio)
+        {
+            return audio == AudioInUse.Mic_Phantom
+                || audio == AudioInUse.ANC_Line_Phantom
+                || audio == AudioInUse.ANC_Mic_Phantom;
+        }
+
+        public static bool HasAnc(this AudioInUse audio)
+        {
+            return audio == AudioInUse.ANC_Line
+                || audio == AudioInUse.ANC_Mic
+                || audio == AudioInUse.ANC_Line_Phantom
+                || audio == AudioInUse.ANC_Mic_Phantom;
+        }
+    }
+
     public enum AutoRestorationType : byte
     {
         Auto,
@@ -63,7 +108,7 @@
     /// <summary>
     /// Values fall from 0 to -6 as the delay in the name grows: first by 500 ms up to Wait_2000ms
     /// (-4), then by 1000 ms. A duration cannot be scaled from the number; for example, Wait_3000ms
-    /// is -5.
+    /// is -5. ChimeWaitTraits.ToMilliseconds gives the duration.
     /// </summary>
     public enum ChimeWait : short
     {
@@ -74,6 +119,29 @@
         Wait_2000ms = -4,
         Wait_3000ms = -5,
         Wait_4000ms = -6
+    }
+
+    /// <summary>
+    /// The duration a ChimeWait member names. A value that matches no member throws, because 0 is
+    /// the valid duration of Wait_0000ms.
+    /// </summary>
+    public static class ChimeWaitTraits
+    {
+        public static int ToMilliseconds(this ChimeWait wait)
+        {
+            switch (wait)
+            {
+                case ChimeWait.Wait_0000ms: return 0;
+                case ChimeWait.Wait_0500ms: return 500;
+                case ChimeWait.Wait_1000ms: return 1000;
+                case ChimeWait.Wait_1500ms: return 1500;
+                case ChimeWait.Wait_2000ms: return 2000;
+                case ChimeWait.Wait_3000ms: return 3000;
+                case ChimeWait.Wait_4000ms: return 4000;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(wait), wait, "Unnamed ChimeWait value.");
+            }
+        }
     }
 
     /// <summary>
@@ -142,6 +210,35 @@
         RmTalk = 101                    // 通常(トークキーによる外線アサイン)
     }
 
+    /// <summary>
+    /// What the name of an EventFunc member says about how the event is controlled.
+    /// </summary>
+    public static class EventFuncTraits
+    {
+        /// <summary>
+        /// Level or Pulse for the members with that suffix. Every other value gives null and not
+        /// the default of TerminalControl, because that default is Level.
+        /// </summary>
+        public static TerminalControl? GetTerminalControl(this EventFunc func)
+        {
+            switch (func)
+            {
+                case EventFunc.PagePatternStart_Level:
+                case EventFunc.RmControlOutput_Level:
+                case EventFunc.PowerOn_Level:
+                case EventFunc.Emg_Sequence_Start_Level:
+                    return TerminalControl.Level;
+                case EventFunc.PagePatternStart_Pulse:
+                case EventFunc.RmControlOutput_Pulse:
+                case EventFunc.PowerOn_Pulse:
+                case EventFunc.Emg_Sequence_Start_Pulse:
+                    return TerminalControl.Pulse;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum EventPageType : byte
     {
         Ev,
@@ -176,7 +273,7 @@
     /// <summary>
     /// Values follow declaration order, not duration: ms_1000 is 0 and ms_10000 is 9, then ms_0000
     /// is 10 and ms_0500 is 13. So a zero-initialized field means ms_1000, and comparing two values
-    /// does not compare their times.
+    /// does not compare their times; compare the results of FadeTimeTraits.ToMilliseconds instead.
     /// </summary>
     public enum FadeTime : short
     {
@@ -196,6 +293,36 @@
         ms_0500
     }
 
+    /// <summary>
+    /// The duration a FadeTime member names. A value that matches no member throws, because 0 is the
+    /// valid duration of ms_0000.
+    /// </summary>
+    public static class FadeTimeTraits
+    {
+        public static int ToMilliseconds(this FadeTime fade)
+        {
+            switch (fade)
+            {
+                case FadeTime.ms_0000: return 0;
+                case FadeTime.ms_0100: return 100;
+                case FadeTime.ms_0200: return 200;
+                case FadeTime.ms_0500: return 500;
+                case FadeTime.ms_1000: return 1000;
+                case FadeTime.ms_2000: return 2000;
+                case FadeTime.ms_3000: return 3000;
+                case FadeTime.ms_4000: return 4000;
+                case FadeTime.ms_5000: return 5000;
+                case FadeTime.ms_6000: return 6000;
+                case FadeTime.ms_7000: return 7000;
+                case FadeTime.ms_8000: return 8000;
+                case FadeTime.ms_9000: return 9000;
+                case FadeTime.ms_10000: return 10000;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fade), fade, "Unnamed FadeTime value.");
+            }
+        }
+    }
+
     public enum Language: byte
     {
         English,
@@ -331,6 +458,24 @@
         v50,
     }
 
+    /// <summary>
+    /// The nominal voltage an AmpSpVol member names. A value that matches no member throws.
+    /// </summary>
+    public static class AmpSpVolTraits
+    {
+        public static int ToVolts(this AmpSpVol vol)
+        {
+            switch (vol)
+            {
+                case AmpSpVol.v100: return 100;
+                case AmpSpVol.v70: return 70;
+                case AmpSpVol.v50: return 50;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(vol), vol, "Unnamed AmpSpVol value.");
+            }
+        }
+    }
+
     public enum RSLink : byte
     {
         A,
@@ -364,6 +509,23 @@
     {
         v100,
         v230
+    }
+
+    /// <summary>
+    /// The nominal voltage a PowerSupply member names. A value that matches no member throws.
+    /// </summary>
+    public static class PowerSupplyTraits
+    {
+        public static int ToVolts(this PowerSupply supply)
+        {
+            switch (supply)
+            {
+                case PowerSupply.v100: return 100;
+                case PowerSupply.v230: return 230;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(supply), supply, "Unnamed PowerSupply value.");
+            }
+        }
     }
 
     /// <summary>
